Each rule set can come from the built-in list or from the user's own text, never from both. A user who only wants a few extra entries has to copy the whole built-in list into their text, and that copy goes stale when the built-in list changes. Please let a mode setting of 3, which today just switches the rule set off, mean the built-in list plus the user's entries. Repeated entries should not appear twice, and text that adds nothing should behave like the plain built-in choice. Modes 1 and 2 must work as they do now.

Each of the five rule sets is built by BuildRuleSet from a number v, a user text t and a built-in list def. The number picks exactly one source: 1 takes def and marks the result as built in, 2 takes t. Any other positive number falls through to the last return, which gives Mode 0 and a null List, as the first return does for zero and negative numbers. So the two sources exclude each other, although both are already in hand on every call.

That is awkward for the most natural customisation, which is to keep the defaults and add something. Take def as "gif|png" and a user who also wants "webp". With v at 2 and t at "webp", the list is built from "webp" alone and the defaults are gone. The only way out is to type "gif|png|webp" by hand, and that copy no longer follows def when def changes.

I give the value 3 the meaning "both". It is the next free number after 1 and 2, and at present it ends in the final return like any other unknown value. This is the one visible change of behaviour: a saved setting that holds 3 today produces a switched-off rule set, and afterwards it produces an active one. I think such a value is unlikely to be stored, since it means nothing now, but whoever offers the choice in the settings screen still has to check that 3 can be selected and saved.

The alternative is to make 2 additive, which needs no new value. I reject it because a user on mode 2 may have left the defaults out on purpose, and their list would grow without their asking. Modes 1 and 2 therefore keep their branches as they are, and the new branch sits after them, ahead of the fallback.

The next question is what the combined result reports about itself. ScriptLinkFinder tests Mode > 0 on the primary and secondary sets, so either 2 or 3 would satisfy it. KeywordLinker receives the whole RuleSet, though, and it may well look at Mode or IsBuiltIn more closely. I return Mode 2 with IsBuiltIn false, because that is a shape readers already receive for a list that contains user entries. A Mode of 3 would be a value they have never met, and it would force me to check each of them for no gain.

If the user text contributes nothing, calling the result a user list would be misleading. In that case I hand over to the existing mode 1 path, so the outcome is the same as if the user had picked the built-in list. This covers a null or empty text, a text made only of separators or blanks, and a text that merely repeats entries of def. It also means that choosing 3 before typing anything leaves the user with working defaults and not with an empty rule set.

For the merge I first work out which user entries are new. I split def on '|' into a set, walk through the split user text, skip blank entries, and keep an entry only when the set accepts it. Adding each accepted entry to the same set also removes repeats inside the user text. The comparison is exact, including case and surrounding spaces. I do not know that every consumer treats entries without regard to case, so dropping "PNG" because "png" exists could lose something the user meant, while keeping both costs very little.

The new entries are then joined behind def as text, and the whole goes through SplitNull just as the mode 2 text does. I prefer that to merging two split results, because it keeps List the same type and lets SplitNull apply whatever treatment it gives the other modes. Built-in entries come first and user entries follow in the order typed. If def is null or empty, I use only the joined user entries, so no stray separator appears at the front.

With def "gif|png" and t "png|webp", v at 3 gives Mode 0 and a null List under the present lines. Under the new ones "png" is already known, "webp" is the only addition, the text handed to SplitNull is "gif|png|webp", and the result has Mode 2 and IsBuiltIn false. With t at "png||" the same call finds no additions and returns the mode 1 result: Mode 1, IsBuiltIn true, and the list split from "gif|png".

A test should pin down those two cases, a null text with v at 3, a text that repeats its own new entry, and an empty def. It should also confirm that 1 and 2 give what they give today, and that 0, a negative number and 4 still yield Mode 0 with a null List. The comments that describe the choice of source need to mention the third option, since the summary on BuildRuleSet currently says that any value other than 1 and 2 switches the set off.

@@ -1,6 +1,7 @@
 /*
  * Holds five RuleSet values that Apply rebuilds from pairs of SiteSettings fields, C2/C3 through
- * C10/C11, each pair with its own built-in default list. Apply clears all five first. A null
+ * C10/C11, each pair with its own built-in default list. The first field of a pair chooses that
+ * list, the user text in the second field, or both together. Apply clears all five first. A null
  * settings object, a failed A10, A15 or A9 check, or the ActivationMode 18 condition therefore
  * leaves every property null. Readers use Primary through Quinary until the next Apply call.
  */
@@ -61,7 +62,8 @@
             }
 
             // Primary's built-in list is PageExtensions.All. The other four use Resource025
-            // through Resource028, in order.
+            // through Resource028, in order. A first field of 3 extends that list with the entries
+            // of the second field, so the built-in list matters for 1 and 3 alike.
             _primary = BuildRuleSet(m.C2, m.C3, PageExtensions.All);
             _secondary = BuildRuleSet(m.C4, m.C5, ResourceCatalog.Resource025);
             _tertiary = BuildRuleSet(m.C6, m.C7, ResourceCatalog.Resource026);
@@ -76,9 +78,11 @@
         internal static RuleSet Quinary { get { return _quinary; } }
 
         /// <summary>
-        /// v picks the source. 1 uses the built-in list def and sets IsBuiltIn; 2 uses the user text t.
-        /// Both are split on '|'. Any other value, including zero or negative, gives Mode 0 and a
-        /// null List.
+        /// v picks the source. 1 uses the built-in list def and sets IsBuiltIn; 2 uses the user text t;
+        /// 3 uses def followed by the entries of t that def lacks. All are split on '|'. Any other
+        /// value, including zero or negative, gives Mode 0 and a null List.
+        /// The result for 3 reports Mode 2 without IsBuiltIn, as any list with user entries does. If
+        /// t adds nothing to def, the result is the one for 1.
         /// </summary>
         private static RuleSet BuildRuleSet(int v, string t, string def)
         {
@@ -107,7 +111,53 @@
                 return rules;
             }
 
+            if (v == 3)
+            {
+                List<string> extras = FindExtraEntries(t, def);
+                if (extras.Count == 0)
+                {
+                    return BuildRuleSet(1, t, def);
+                }
+
+                // Joined as text first, so that the combined list is split the same way as the
+                // other two.
+                string added = string.Join("|", extras.ToArray());
+                string combined = string.IsNullOrEmpty(def) ? added : def + "|" + added;
+
+                RuleSet rules = new RuleSet();
+                rules.Mode = 2;
+                rules.IsBuiltIn = false;
+                rules.List = combined.SplitNull('|');
+                return rules;
+            }
+
             return new RuleSet { Mode = 0, IsBuiltIn = false, List = null };
+        }
+
+        /// <summary>
+        /// Returns the entries of the user text t that the built-in list def does not contain, in the
+        /// order typed. Blank and repeated entries are left out. The comparison is exact, including
+        /// case.
+        /// </summary>
+        private static List<string> FindExtraEntries(string t, string def)
+        {
+            List<string> extras = new List<string>();
+            if (string.IsNullOrEmpty(t))
+            {
+                return extras;
+            }
+
+            HashSet<string> known = new HashSet<string>((def ?? string.Empty).Split('|'));
+            foreach (string entry in t.Split('|'))
+            {
+                // Add returns false for an entry of def and for one already taken from t.
+                if (entry.Trim().Length > 0 && known.Add(entry))
+                {
+                    extras.Add(entry);
+                }
+            }
+
+            return extras;
         }
     }
 }
